A template dataset accepts only one synonym per spatial reference name, and registering a second one fails with an ArgumentException. A model family whose template folder may carry one of several names therefore cannot be described. Let several synonyms be registered for the same usual name, and have template geodatabases and the default map document come from the first registered one whose folder actually holds the item. Registering the same synonym twice for a name, even in different letter case, must still be rejected. Names with one synonym or none must resolve as today, including when nothing is found.

A synonym maps the name a spatial reference reports to the folder name used under the templates of a model family. Today SpatialReferenceSynonym holds exactly one FogSynonim, and SpatialReferenceSynonyms is a Dictionary keyed by UsualName whose AddSynonym goes straight to Add. A second registration for the same usual name therefore ends in an ArgumentException from Dictionary.Add, which the comment on AddSpatialReferenceSynonim states openly.

The limit matters because a synonym replaces the name rather than adding to it. Once one is registered, DeriveSpatialReferenceName returns only that value, so GetTemplateModelDirectoryPath produces a single candidate folder. If the template folder may be called one thing or another, whoever sets up the dataset has to bet on one spelling. When the bet is wrong, an existing template under the other spelling is never looked at.

Take Name "Mouse" and a spatial reference named "SR1", with folders that may be called "SR1_A" or "SR1_B". Under the present lines, registering "SR1" to "SR1_A" works and registering "SR1" to "SR1_B" throws. With only the first registered and only "SR1_B" on disk, the geodatabase path comes out as Templates\Mouse\SR1_A\Model\Model.gdb, which does not exist, although a usable one lies next to it.

With the new lines both registrations succeed and are kept in order. Resolution tests Templates\Mouse\SR1_A\Model\Model.gdb first, finds nothing, then tests the same path under SR1_B and returns it. If both folders hold a geodatabase, SR1_A wins because it was registered first. The person configuring the dataset thus decides the preference by the order of the calls, with no extra priority argument.

I keep the dictionary keyed by usual name and let each entry carry a list. Turning the whole store into a flat list of pairs would also work, but it would give up the direct lookup and the existing exact, case-sensitive match on the usual name. AddSynonym now takes the two strings, looks for an entry, and either extends it or adds a new one. A null usual name still ends in an ArgumentNullException, since TryGetValue rejects a null key just as Add does.

Letting the last registration silently win would be simpler, but it would only hide the conflict and leave one candidate. Falling back to the plain spatial reference name after a failed synonym is another temptation. I leave that out: at present a synonym replaces the name completely, and a dataset with one synonym could otherwise begin picking up a folder it deliberately avoids. Anyone who wants that fallback can register the usual name itself as a further synonym.

Repeating the same pair is still a mistake worth reporting, so AddFogSynonim throws ArgumentException when the synonym is already in the list. The comparison ignores case because these values become folder names on Windows, where "SR1_A" and "sr1_a" normally mean the same folder. The exception type matches what a repeated registration gives today; the message is new and names both the synonym and the usual name. The lookup of the usual name itself stays case-sensitive.

The choice between candidates cannot be made where the names are derived, because that code does not know which item is wanted. A Model folder could exist yet hold only a map document, or only a geodatabase. Checking for the folder alone would then stop at the wrong candidate. So the decision belongs one step later, where the item name is joined to the folder, and the test has to be for the item itself.

That leads to one helper, FindTemplateItemPath, which receives the spatial reference, the item name and an existence test. A geodatabase here is a folder, so GetSpatialReferenceTemplatePath passes Directory.Exists, while the map document lookup passes File.Exists. Both convert directly to Predicate<string>, so no new import is needed. Without the helper the same loop would appear twice, and the two lookups could drift apart in how they order the candidates.

When no candidate holds the item, the helper returns the path built from the first one instead of null. For a name with one synonym or none, that is exactly the path produced today. GetPathToDefaultTemplateMapDocument keeps its own File.Exists check and its FogInstallationIsInvalidExcepion right after the lookup, so a missing map document fails in the same way. OpenTemplateWorkspace probably makes a similar directory check on its path, and it still receives a path to check. The price is a repeated disk check, which is negligible here.

The two items are resolved independently. For the unknown coordinate system, a geodatabase could come from one synonym's folder and the map document from another's if each folder is incomplete. I accept that: the two requests are separate calls, and demanding a complete folder would make one fail over an item it never asked for. With complete folders both requests settle on the same first folder anyway, so the difference only shows in a partial installation.

The signatures that others use stay put. The update tasks call OpenTemplateWorkspace with a template name, and the map replacement task calls GetPathToDefaultTemplateMapDocument with a project type; neither needs to know that several folders were considered. AddSpatialReferenceSynonim keeps its two string parameters as well. The only difference a caller can meet is that a second, distinct synonym for a name is accepted where it used to throw. The types that change shape are private nested classes, so nothing outside can depend on them.

Several comments become untrue and have to move with the behaviour. The header speaks of a registered synonym in the singular, the summary on AddSpatialReferenceSynonim promises an exception for any second one, and the note in the map document method says the segment is the object's Name or its synonym. The example on the model directory method also needs to describe a list, with one entry for "SR1" without a synonym: the same Templates\Mouse\SR1\Model as before.

A test should use a temporary family name under the application data root and pin five things: no synonym gives the plain name's folder; one synonym gives its folder and never the plain one; two synonyms with only the second on disk give the second; two with both present give the first; and a repeated pair, including one differing only in case, throws ArgumentException. The map document route deserves the second-folder case too, ideally with the first Model folder present but lacking the file, since that proves the item is tested and not merely its folder.

@@ -1,7 +1,8 @@
 /*
  * Resolves on-disk template locations for one model family identified by Name. Paths are built
  * under the common application data folder as <subpath>\Templates\<Name>\<spatial reference
- * name>\Model, where a registered synonym can replace the spatial reference name.
+ * name>\Model, where registered synonyms can replace the spatial reference name. Synonyms are
+ * tried in the order of registration, and the first folder that holds the wanted item is used.
  * OpenTemplateWorkspace appends Model.gdb and opens it as a geodatabase, while
  * GetPathToDefaultTemplateMapDocument appends the MapDocument file name. Missing folders or files
  * raise FogInstallationIsInvalidExcepion.
@@ -61,30 +62,55 @@
 			public SpatialReferenceSynonym(string usualName, string synonim)
 			{
 				UsualName = usualName;
-				FogSynonim = synonim;
+				FogSynonims = new List<string> { synonim };
 			}
 
 			public string UsualName { get; private set; }
 
-			public string FogSynonim { get; private set; }
+			// kept in the order of registration, never empty
+			public List<string> FogSynonims { get; private set; }
+
+			public void AddFogSynonim(string synonim)
+			{
+				foreach (string registered in FogSynonims)
+				{
+					// synonyms become folder names, so case makes no difference
+					if (string.Equals(registered, synonim, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException(
+							string.Format("Synonym '{0}' is already registered for '{1}'", synonim, UsualName),
+							"synonim");
+					}
+				}
+				FogSynonims.Add(synonim);
+			}
 		}
 
 		private class SpatialReferenceSynonyms : Dictionary<string, SpatialReferenceSynonym>
 		{
-			public void AddSynonym(SpatialReferenceSynonym synonim)
-			{
-				Add(synonim.UsualName, synonim);
-			}
-		}
-
-		/// <summary>
-		/// Synonyms are keyed by the usual name with the default case-sensitive comparer, so
-		/// registering a second synonym for the same name throws ArgumentException from
-		/// Dictionary.Add.
+			public void AddSynonym(string usualName, string synonim)
+			{
+				SpatialReferenceSynonym registered;
+				if (TryGetValue(usualName, out registered))
+				{
+					registered.AddFogSynonim(synonim);
+				}
+				else
+				{
+					Add(usualName, new SpatialReferenceSynonym(usualName, synonim));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Synonyms are keyed by the usual name with the default case-sensitive comparer. Several
+		/// synonyms can be registered for the same name; they are tried in the order of
+		/// registration. Registering the same synonym twice for one name throws
+		/// ArgumentException.
 		/// </summary>
 		public void AddSpatialReferenceSynonim(string usualName, string synonim)
 		{
-			SpatialReferenceSynonims.AddSynonym(new SpatialReferenceSynonym(usualName, synonim));
+			SpatialReferenceSynonims.AddSynonym(usualName, synonim);
 		}
 
 		public string MapDocument { get; set; }
@@ -126,9 +152,30 @@
 
 		private string GetSpatialReferenceTemplatePath(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
 		{
-			string path = GetTemplateModelDirectoryPath(spatialReference);
-			path = Path.Combine(path, GDB_DATASET_FOLDER);
-			return path;
+			return FindTemplateItemPath(spatialReference, GDB_DATASET_FOLDER, Directory.Exists);
+		}
+
+		/// <summary>
+		/// Returns the path of the item in the first Model folder that holds it. When no folder
+		/// does, the path in the first folder is returned, so callers still have to check it.
+		/// </summary>
+		private string FindTemplateItemPath(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference,
+			string itemName, Predicate<string> itemExists)
+		{
+			string firstPath = null;
+			foreach (string modelDirPath in GetTemplateModelDirectoryPaths(spatialReference))
+			{
+				string itemPath = Path.Combine(modelDirPath, itemName);
+				if (itemExists(itemPath))
+				{
+					return itemPath;
+				}
+				if (firstPath == null)
+				{
+					firstPath = itemPath;
+				}
+			}
+			return firstPath;
 		}
 
 		public string GetPathToDefaultTemplateMapDocument(ProjectTypes projectType)
@@ -138,12 +185,11 @@
 			ESRI.ArcGIS.Geometry.ISpatialReference unknownSpatialReference = 
 				new ESRI.ArcGIS.Geometry.UnknownCoordinateSystemClass();
 			// The directory is derived from an UnknownCoordinateSystemClass, so its
-			// spatial-reference segment is that object's Name, or its synonym if one was
-			// registered.
-			string modelDirPath = GetTemplateModelDirectoryPath(unknownSpatialReference);
+			// spatial-reference segment is that object's Name, or one of its synonyms if any
+			// were registered.
 			// MapDocument must be set beforehand; it is only the file name appended to the Model
 			// folder.
-			string mapDocument = Path.Combine(modelDirPath, MapDocument);
+			string mapDocument = FindTemplateItemPath(unknownSpatialReference, MapDocument, File.Exists);
 			if (!File.Exists(mapDocument))
 			{
 				throw new FogInstallationIsInvalidExcepion(Resources.NO_MAP_FOR_DEFAULT_SPATIAL_REFERENCE);
@@ -153,32 +199,35 @@
 
 		/// <summary>
 		/// Example: with Name "Mouse" and a spatial reference named "SR1" that has no synonym, the
-		/// result is &lt;root&gt;\Templates\Mouse\SR1\Model, and GetSpatialReferenceTemplatePath
-		/// then adds Model.gdb.
-		/// </summary>
-		private string GetTemplateModelDirectoryPath(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+		/// only entry is &lt;root&gt;\Templates\Mouse\SR1\Model, and GetSpatialReferenceTemplatePath
+		/// then adds Model.gdb. With synonyms there is one entry for each, in their order.
+		/// </summary>
+		private List<string> GetTemplateModelDirectoryPaths(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
 		{
 			string rootPath = GetAllTemplatesRootPath();
-			// family + synonim
-			string templatePath = Path.Combine(rootPath, Name);
-			// spatial reference name
-			string spatialReferenceName = DeriveSpatialReferenceName(spatialReference);
-			templatePath = Path.Combine(templatePath, spatialReferenceName);
-			// model root directory
-			templatePath = Path.Combine(templatePath, TEMPLATES_MODEL_FOLDER_NAME);
-			return templatePath;
-		}
-
-		private string DeriveSpatialReferenceName(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+			string familyPath = Path.Combine(rootPath, Name);
+			List<string> modelPaths = new List<string>();
+			foreach (string spatialReferenceName in DeriveSpatialReferenceNames(spatialReference))
+			{
+				// family + spatial reference name or synonim
+				string templatePath = Path.Combine(familyPath, spatialReferenceName);
+				// model root directory
+				modelPaths.Add(Path.Combine(templatePath, TEMPLATES_MODEL_FOLDER_NAME));
+			}
+			return modelPaths;
+		}
+
+		private List<string> DeriveSpatialReferenceNames(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
 		{
 			string spatialReferenceName = spatialReference.Name;
 			// The lookup is exact and case-sensitive; names without a synonym pass through
 			// unchanged.
-			if (SpatialReferenceSynonims.ContainsKey(spatialReferenceName))
-			{
-				spatialReferenceName = SpatialReferenceSynonims[spatialReferenceName].FogSynonim;
-			}
-			return spatialReferenceName;
+			SpatialReferenceSynonym registered;
+			if (SpatialReferenceSynonims.TryGetValue(spatialReferenceName, out registered))
+			{
+				return registered.FogSynonims;
+			}
+			return new List<string> { spatialReferenceName };
 		}
 
 		private string GetAllTemplatesRootPath()
